FWLink.Create decides whether its argument is a numeric forwarding id by asking int.TryParse, which is looser and stricter than it should be. It accepts signed or space-padded text such as "-1", "+847758" or " 847758" and copies that raw text into the URL, giving broken links. It rejects long all-digit ids as invalid. Only a plain run of the digits 0-9, of any length, should count as an id. When Create rejects an argument, the ArgumentException should name the parameter linkID rather than echo the bad value. A null argument should raise ArgumentNullException for linkID.

Create has two ways to resolve its argument. When int.TryParse succeeds on linkID, Create formats the forwarding URL. It does that with linkID itself, not with the parsed integer, which goes into a variable named ignore. When TryParse fails, Create looks for a public static property of FWLink with that name. If it finds one it returns the property's value, and otherwise it throws ArgumentException. Every named link other than XCode, such as Support or BugReport, is a property whose getter calls Create with a digit string, so they all go through the first branch.

The weakness is that the parse result only decides which branch runs, and TryParse uses rules meant for reading numbers, not for recognising an id. With its default integer style it allows leading and trailing whitespace and a leading sign. Which sign it allows depends on the current culture's number format. So Create(" 847758") passes the check and returns a URL ending in "linkid= 847758", with a literal space in the query. Create("+847758") returns "linkid=+847758", and in a query string a plus usually reads as a space. Create("-1") returns a link with a negative id. None of these is a real forwarding id, yet each one quietly becomes a link instead of failing where the bad value was passed.

The int range causes the opposite mistake. A string made only of digits but too large for int, such as "99999999999", fails TryParse and falls through to the property lookup. No property has that name, so Create throws "Invalid LinkID". Since the URL only ever uses the raw text, the int range has nothing to do with whether the id is valid. The current doc comment admits this as a known limit, but it is a side effect of how the check is made, not a rule anyone needs.

I want the test to mean what the doc comment claims, that the text is a numeric id. I will say that precisely: a non-empty string whose characters are all ASCII '0' through '9'. A small private static helper next to Create, looping over the characters, states that directly. It does not depend on culture, and it gives the same answer for a twenty-digit id as for a six-digit one. I could keep TryParse and pass NumberStyles.None with the invariant culture, which would drop the sign and the whitespace. That still ties validity to the range of int, though, and it needs a new using for System.Globalization. A regular expression would also work, but a loop this short is easier to read than a pattern, and it needs no import.

Leading zeros are the one borderline case. TryParse accepts "0847758" today and Create passes the text through as given. The digit rule accepts it too, so nothing changes there. Rejecting it would be a separate decision that this fix has no reason to make.

The empty string keeps its current path. TryParse("") fails today, GetProperty("") finds nothing, and Create throws ArgumentException. The helper returns false for empty input, so Create still reaches the lookup and still throws.

Null changes. TryParse(null) returns false, so Create then calls GetProperty(null), which throws ArgumentNullException from inside reflection with the parameter name "name". A caller of Create has never heard of that parameter. I will check for null at the top of Create and throw ArgumentNullException naming linkID. The exception type stays the same and only ParamName changes. This belongs to the same goal of classifying and rejecting input correctly, because otherwise the new helper would hand null on to the same confusing reflection failure.

The rejection path has a related fault. The final throw passes linkID as the second argument of ArgumentException, and that argument is the parameter name, not the offending value. Today Create("Suport") produces an exception whose ParamName is "Suport", and whose Message repeats the bad value once in the text and again as the parameter name. The value already appears in the "Invalid LinkID '{0}'" text, so the second argument should be nameof(linkID). The text inside the format string stays as it is. Since more inputs now reach this throw, such as signed or padded text, it is worth getting its metadata right at the same time.

Here is how the examples change. Create(" 847758") currently returns the forwarding URL with "linkid= 847758"; with the new rule it is neither digits nor a property name, so it throws ArgumentException with ParamName "linkID". Create("-1") currently returns a link with "linkid=-1" and will throw in the same way. Create("99999999999") currently throws "Invalid LinkID '99999999999'" and will return the forwarding URL with that id. Create("Support") takes the digit branch through its property getter both before and after, so it returns the same URL for 847758.

Callers should notice no difference. The only outside use I know of reads Constants.FWLink.BugReport, which calls Create("852416"). That string is all digits, so the result is the same. InstallationState only reads DefaultOfflineStorePath, which I am not touching. The property lookup keeps its binding flags, so the XCode field still cannot be resolved by name, and the doc comment can keep saying so.

Two comments become false and need mending. The doc comment on Create describes a numeric string too large for int as throwing. It has to state the digit rule instead, say that length no longer matters, say that signed or padded text is not an id, and give the new exception details for null and for rejected text. The summary at the top of the file speaks loosely of numeric ids, and I will tighten it to say plain digit strings so that it agrees with Create.

Tests should cover both sides of the rule. Each of " 847758", "847758 ", "+847758" and "-1" should throw ArgumentException with ParamName "linkID". "99999999999" should return the forwarding URL with exactly that id. "0847758" should pass through unchanged. "" should still throw ArgumentException, and null should throw ArgumentNullException with ParamName "linkID". To check that the culture plays no part, a test could set a current culture whose number format uses a different negative sign and confirm that "-1" is still rejected. Finally, every named property should still equal Create of its own name, which shows that the lookup branch works as before.

The helper stays private because it is a detail of how Create classifies its argument. Nothing outside FWLink needs to ask whether a string is a link id. I will name it IsLinkID, with the capitalisation the file already uses in linkID and linkIDGetter.

@@ -1,6 +1,6 @@
 /*
  * Holds fixed names, paths, flags and links for the installer. FWLink builds forwarding links from
- * numeric ids, or resolves a property name to its link.
+ * numeric ids (plain strings of the digits 0-9), or resolves a property name to its link.
  */
 using System;
 
@@ -49,22 +49,42 @@
 				get { return FWLink.Create ("853506"); }
 			}
 			/// <summary>
-			/// A numeric id is put into the forwarding URL as given. Any other text is looked up as
+			/// A numeric id, meaning a non-empty string made only of the ASCII digits 0-9, is put
+			/// into the forwarding URL as given, whatever its length. Any other text is looked up as
 			/// a public static property of FWLink, so Create("Support") calls Create("847758") and
-			/// returns that URL. Text that matches no property throws ArgumentException, and so
-			/// does a numeric string too large for int. XCode is a field, not a property, so
-			/// Create("XCode") throws too.
+			/// returns that URL. Text with a sign, surrounding spaces or any other character is not
+			/// a numeric id, so unless it names a property it throws ArgumentException whose
+			/// ParamName is linkID. A null linkID throws ArgumentNullException. XCode is a field,
+			/// not a property, so Create("XCode") throws too.
 			/// </summary>
 			public static string Create (string linkID)
 			{
-				if (int.TryParse (linkID, out int ignore)) {
+				if (linkID == null)
+					throw new ArgumentNullException (nameof (linkID));
+				if (IsLinkID (linkID)) {
 					return string.Format ("https://go.microsoft.com/fwlink?linkid={0}", linkID);
 				}
 				System.Reflection.PropertyInfo linkIDGetter = typeof (FWLink).GetProperty (linkID, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
 				if (linkIDGetter != null) {
 					return (string)linkIDGetter.GetValue (null);
 				}
-				throw new ArgumentException (string.Format ("Invalid LinkID '{0}'", linkID), linkID);
+				throw new ArgumentException (string.Format ("Invalid LinkID '{0}'", linkID), nameof (linkID));
+			}
+
+			/// <summary>
+			/// True only for a non-empty run of the ASCII digits 0-9. Signs, whitespace and any
+			/// other character make it false, whatever the current culture, and no numeric range
+			/// applies since the text goes into the URL unchanged.
+			/// </summary>
+			static bool IsLinkID (string linkID)
+			{
+				if (string.IsNullOrEmpty (linkID))
+					return false;
+				foreach (char c in linkID) {
+					if (c < '0' || c > '9')
+						return false;
+				}
+				return true;
 			}
 
 			/// <summary>
